Profile changes can only be saved one profile at a time. Each save opens its own connection and transaction. A spreadsheet import that touches many candidates therefore commits row by row. If one row turns out malformed or fails in the database, the rows before it stay written and the rest do not, leaving a half-applied import that is hard to reason about.

The repository should accept a whole set of profile updates and apply them all or none. Each entry should keep today's rules for columns, display name and optional workflow. A single update should keep working exactly as it does now.

Today UpdateProfileAsync does three things in a row. It builds thirty-odd parameters from the profile's JSON form. It opens a connection and begins a transaction. Then it runs the candidate_profiles update, the users display-name update and, when both instance and action are given, the workflow inserts, and commits at the end. The transaction boundary is the method call. Any caller that needs to change many profiles has to call the method repeatedly, and every call is its own unit of work.

The admin spreadsheet service is one such caller; it calls UpdateProfileAsync, and an import probably does so once per row. Under the present lines, the third row of an import can fail after rows one and two have already committed. The import cannot be undone as a whole, and rerunning it re-applies the first rows. The file's own header says each write method runs its statements in one transaction, so the atomic unit already exists. It is just too small for a multi-row write.

What I want is a batch entry point that takes a list of updates and runs all of them on one connection inside one transaction. The semantics per entry stay exactly those of the single call: same columns, same Text/Optional mapping, same display-name update through the profile's userId, and the same rule that workflow rows are written only when both instance and action are present. Each entry needs four values: the JSON profile, the display name, the instance and the action. I carry them in a small positional record next to ResolvedRegion, so the batch signature is a plain read-only list of those.

To avoid two copies of the update logic, the single call becomes a one-entry batch. UpdateProfileAsync keeps its signature and documentation and simply forwards a collection expression with one record to the batch method. It can drop async and return the batch task directly. The batch method is async, so an exception from parameter building still surfaces through the returned task, as it does today, rather than being thrown synchronously.

The parameter array is already a self-contained block that depends only on the JSON object. I turn it into a private static method returning QueryParameter[], expression-bodied so the existing `new[] { ... };` stays as it is. Since QueryParameter is a private nested record, a private method returning it is fine. The remaining body, with the connection, the transaction, the statements and the commit/rollback, becomes the batch method. The statements go into a loop over the entries.

I considered the other shape the code suggests: pull the three statements into a private helper that takes connection and transaction, the way InsertWorkflowAsync does, and let both public methods open their own transaction around it. That keeps two copies of the open/try/commit/rollback scaffolding for no gain. Routing the single call through the batch leaves exactly one transactional path to reason about and test.

One detail of the present method matters here. Its comment says the parameters are built before a connection is opened, so a malformed value such as a non-boolean profileCompleted throws before any database work starts. I want that property for the whole batch. So the batch first builds every entry's parameter set into an array indexed like the input, and only then opens the connection. One bad row rejects the batch without a single statement being sent. Building inside the loop would also be correct, because the rollback would undo earlier entries, but it would do database work that is thrown away.

For an example, take three entries where the second has "profileCompleted": "yes". Under the present lines, if the importer calls UpdateProfileAsync per row, the first call commits profile one and its user. The second call throws from GetValue<bool> before opening a connection. Whether the third runs depends on the caller. With the batch, building the second parameter set throws, no connection is opened, and none of the three profiles changes.

A second example: three well-formed entries where the workflow insert of the third fails, say on a duplicate instance id. Under the present per-call pattern, profiles one and two are already committed when the third call rolls back only its own statements. With the batch, the failure lands in the catch, RollbackAsync undoes all three profile updates, user updates and workflow rows, and the original exception is rethrown by the bare throw.

Inside the loop I deconstruct the record into profile, displayName, instance and action, and bind parameters to the prebuilt set. The moved statements then read exactly as before, only indented one level deeper. Entries run in list order, so a later entry for the same profile id overwrites an earlier one, and both entries' workflow rows are inserted. That matches what two successive single calls would leave behind today. The affected-row count is still ignored. An entry whose id matches no profile changes nothing and does not stop the remaining entries, and I extend that comment to say so.

Edge cases. An empty list returns immediately without opening a connection, since a transaction with no statements is pointless and costs a pool round trip. A null list is not something callers pass today, and I do not add a guard for it. The first loop's index and the loop inside try live in sibling scopes, so reusing the name compiles. The duplicate ID-number check stays a separate read outside the transaction, as the header already states. Two entries in one batch carrying the same new ID number are therefore not caught by IdNumberExistsAsync, because neither is committed when the caller checks. The caller has to check for duplicates within the batch before submitting it. I note this rather than silently change the duplicate rules.

Other parts also need attention. The header comment gains a mention of batch profile updates and the one-transaction guarantee. The Commit comment now says an exception in any entry lands in the catch. The record gets a short doc that repeats the both-or-neither workflow rule. Nothing about the SQL text, the column mapping or the stored formats changes. The spreadsheet caller keeps compiling and gets the same behaviour per call, and the dependency registration is untouched because the class and its constructor are unchanged.

Tests should pin down four things. A single UpdateProfileAsync still writes the same columns and display name and skips workflow rows when only one of instance and action is given. A batch with a malformed profileCompleted in any position writes nothing and never opens a connection. A database failure in the last entry rolls back every earlier entry. An empty list opens no connection at all. A test feeding the same profile id twice should confirm that the later entry's values win and that both entries' workflow rows are present.

@@ -1,8 +1,10 @@
 /*
  * Stores candidate data in a relational database. It looks up a selectable school and class pair,
  * checks for duplicate ID numbers and duplicate exam registrations, and picks the current number
- * rule. It also writes profile updates, new registrations and workflow records. Each public method
- * opens its own connection from the injected factory. The reads run without a transaction, while
+ * rule. It also writes profile updates, singly or as a batch, new registrations and workflow
+ * records. Each public method opens its own connection from the injected factory, and a batch of
+ * profile updates uses one connection and one transaction for all of its entries. The reads run
+ * without a transaction, while
  * each write method runs all its statements in one transaction that is committed at the end, or
  * rolled back with the exception rethrown. Every statement goes through CreateCommand, and the
  * duplicate checks are separate calls from the writes, so no lock is held between a check and a
@@ -139,18 +141,24 @@
     /// display name, and optionally starts a workflow, all in one transaction. Missing JSON
     /// properties become empty strings through Text. Optional then turns empty strings into NULL,
     /// while name, idNumber, phone, status, updatedAt, id and userId are stored as empty strings
-    /// instead.
-    /// </summary>
-    public async Task UpdateProfileAsync(
+    /// instead. The call behaves as a batch of one entry passed to UpdateProfilesAsync.
+    /// </summary>
+    public Task UpdateProfileAsync(
         JsonObject profile,
         string displayName,
         CandidateWorkflowInstance? instance,
         CandidateWorkflowAction? action,
-        CancellationToken cancellationToken)
-    {
-        // The parameters are built before a connection is opened, so a malformed value, such as a
-        // non-boolean profileCompleted, throws before any database work starts.
-        var parameters = new[]
+        CancellationToken cancellationToken) =>
+        UpdateProfilesAsync(
+            [new CandidateProfileUpdate(profile, displayName, instance, action)],
+            cancellationToken);
+
+    /// <summary>
+    /// Maps the JSON form of one profile to the parameters of the profile update. A malformed
+    /// value, such as a non-boolean profileCompleted, throws here.
+    /// </summary>
+    private static QueryParameter[] BuildProfileParameters(JsonObject profile) =>
+        new[]
         {
             new QueryParameter("@name", Text(profile, "name")),
             new QueryParameter("@gender", Optional(Text(profile, "gender"))),
@@ -209,6 +217,29 @@
             new QueryParameter("@updatedAt", Text(profile, "updatedAt")),
             new QueryParameter("@id", Text(profile, "id"))
         };
+
+    /// <summary>
+    /// Applies several profile updates in list order inside one transaction: either every profile,
+    /// display name and workflow row is written, or none is. Each entry follows the same rules as
+    /// a single UpdateProfileAsync call. An empty list opens no connection.
+    /// </summary>
+    public async Task UpdateProfilesAsync(
+        IReadOnlyList<CandidateProfileUpdate> updates,
+        CancellationToken cancellationToken)
+    {
+        if (updates.Count == 0)
+        {
+            return;
+        }
+
+        // Every parameter set is built before a connection is opened, so one malformed entry,
+        // such as a non-boolean profileCompleted, throws before any database work starts.
+        var parameterSets = new QueryParameter[updates.Count][];
+        for (var index = 0; index < updates.Count; index++)
+        {
+            parameterSets[index] = BuildProfileParameters(updates[index].Profile);
+        }
+
         // The connection and transaction are disposed by await using even when the rollback path
         // rethrows.
         await using var connection = await connectionFactory.OpenAsync(
@@ -217,12 +248,17 @@
             cancellationToken);
         try
         {
-            // The affected-row count is not inspected, so an id that matches no row changes
-            // nothing here and raises no error; the users update and workflow inserts still run.
-            await ExecuteAsync(
-                connection,
-                transaction,
-                @"UPDATE candidate_profiles SET
+            for (var index = 0; index < updates.Count; index++)
+            {
+                var (profile, displayName, instance, action) = updates[index];
+                var parameters = parameterSets[index];
+                // The affected-row count is not inspected, so an id that matches no row changes
+                // nothing here and raises no error; the users update and workflow inserts still
+                // run, and so do the remaining entries.
+                await ExecuteAsync(
+                    connection,
+                    transaction,
+                    @"UPDATE candidate_profiles SET
   name = @name, gender = @gender, id_number = @idNumber, phone = @phone, email = @email,
   school = @school, grade = @grade, province_code = @provinceCode, province_name = @provinceName,
   city_code = @cityCode, city_name = @cityName, district_code = @districtCode,
@@ -236,33 +272,35 @@
   profile_completed = @profileCompleted, reviewed_at = @reviewedAt, reviewer_id = @reviewerId,
   updated_at = @updatedAt
 WHERE id = @id",
-                parameters,
-                cancellationToken);
-            // The user row is found through the profile's own userId, and sharing the transaction
-            // keeps the display name and the profile name changing together or not at all.
-            await ExecuteAsync(
-                connection,
-                transaction,
-                "UPDATE users SET display_name = @displayName WHERE id = @userId",
-                [
-                    new QueryParameter("@displayName", displayName),
-                    new QueryParameter("@userId", Text(profile, "userId"))
-                ],
-                cancellationToken);
-            // The workflow rows are written only when both instance and action are given; passing
-            // just one of them skips both.
-            if (instance is not null && action is not null)
-            {
-                await InsertWorkflowAsync(
+                    parameters,
+                    cancellationToken);
+                // The user row is found through the profile's own userId, and sharing the
+                // transaction keeps the display name and the profile name changing together or
+                // not at all.
+                await ExecuteAsync(
                     connection,
                     transaction,
-                    instance,
-                    action,
+                    "UPDATE users SET display_name = @displayName WHERE id = @userId",
+                    [
+                        new QueryParameter("@displayName", displayName),
+                        new QueryParameter("@userId", Text(profile, "userId"))
+                    ],
                     cancellationToken);
+                // The workflow rows are written only when both instance and action are given;
+                // passing just one of them skips both.
+                if (instance is not null && action is not null)
+                {
+                    await InsertWorkflowAsync(
+                        connection,
+                        transaction,
+                        instance,
+                        action,
+                        cancellationToken);
+                }
             }
 
-            // Commit is the last step, so any exception from an earlier statement lands in the
-            // catch before anything becomes visible.
+            // Commit is the last step, so any exception from an earlier statement, in any entry,
+            // lands in the catch before anything becomes visible.
             await transaction.CommitAsync(cancellationToken);
         }
         catch
@@ -550,6 +588,16 @@
 }
 
 /// <summary>
+/// One entry of a profile batch: the profile's JSON form, the display name written to its user,
+/// and an optional workflow that is started only when both Instance and Action are given.
+/// </summary>
+internal sealed record CandidateProfileUpdate(
+    JsonObject Profile,
+    string DisplayName,
+    CandidateWorkflowInstance? Instance,
+    CandidateWorkflowAction? Action);
+
+/// <summary>
 /// Holds code and name pairs for province, city and district, the same three levels the profile
 /// update stores in separate code and name columns.
 /// </summary>
